Exporting channel plans to CSV handles only one plan. If a caller asks for several names, every name after the first is silently dropped. A null or empty list, which means every plan in the binary export, fails outright. Users who want a listing of a whole plan file have to export plan by plan and join the results by hand.

CSV export should cover every requested plan, or all of them when no names are given, following the binary export's selection rules. Each row should then say which plan it belongs to. A request for exactly one plan must keep today's layout unchanged.

The two export formats take the same array of plan names but treat it very differently. The CSV branch passes CPlanNames[0] on and never looks at the rest, and the comment there says so: the array must hold at least one entry and the others are ignored. The binary branch treats the array as a filter, and takes null or empty to mean every plan. Someone who learns the rule from one format gets a wrong result from the other, with nothing to warn them.

The failure for an empty request is also untidy. Indexing a null array throws NullReferenceException, and indexing an empty one throws IndexOutOfRangeException. Both happen inside the try block, once the stream writer over the output already exists, so the caller gets an error that says nothing about plans and is left with an output file that holds nothing. Giving null and empty the meaning they already have in the binary export removes both cases without inventing a new rule.

Consider a document with a plan "Cable East" holding analog channels 2 at 55250 and 3 at 61250, and a plan "Cable West" holding analog channel 4 at 67250. Asking for both names today gives the title line, the heading "Name, Frequency", then 2,55250 and 3,61250. Channel 4 is absent, and nothing in the file shows that a second plan was asked for.

Simply looping over the names and writing more rows under the same heading is not enough. Two plans can easily both have a channel 2 at different frequencies, and the reader could not tell which row belongs to which. So the listing needs the plan on each row. I prefer a leading plan column to a separator line between plans, because every row then stands alone and the file can still be sorted or filtered in a spreadsheet.

That column must not show up for the existing single-plan use. The program's main window code passes an array of exactly one name with CPEF_BASIC_CSV, and whatever reads that file probably expects two columns. I therefore let the request decide the layout: one name gives the title, "Name, Frequency" and two-column rows as now; anything else gives "Plan, Name, Frequency" and three columns. Choosing by the number of plans actually found would be worse, since the same request could change shape depending on what the document contains.

For the example above, the new lines write the title, then "Plan, Name, Frequency", then Cable East,2,55250, Cable East,3,61250 and Cable West,4,67250. Asking only for "cable east" still gives the title, "Name, Frequency", 2,55250 and 3,61250. In that case the row format receives an empty prefix, so the text comes out the same as from the present two-part format.

The selection rule already exists, but it sits in the middle of At2000_WriteCPlans, where it fills filteredCPlanList. Copying it into the CSV code would leave two filters that could drift apart, which is the very inconsistency I want to remove. I move it into one method, SelectPlans, that returns the chosen nodes for both formats. It keeps the present rules: document order, matching that ignores case, each plan added at most once, and names without a match skipped.

The binary writer gets simpler as a result. At present it keeps an XmlNodeList for the unfiltered case and an ArrayList for the filtered one, and repeats the test on CPlanNames before counting and again before writing. With a single list, the count and the loop cannot disagree. The call sits where the filtering sits now, ahead of the write of cpCount, so the bytes come out in the same order, and the unfiltered path still reads no plan names while selecting.

For a single name I keep GetChannelPlanNode and do not send it through SelectPlans. The filter would return every plan whose name matches, while GetChannelPlanNode hands back one node, probably the first match. A document with two plans of the same name should not start to produce a longer two-column listing. In the multi-plan layout such duplicates both appear, as they do in the binary export.

Plan names are free text, so the new column needs some care. A name such as "East, Upper" would split into two fields if written bare, shifting the channel number and frequency one place to the right. I quote a name when it contains a comma, a double quote or a line break, and double any quotes inside it. That name then gives "East, Upper",2,55250 with its quotes, while ordinary names stay bare. The prefix goes to WriteLine as an argument and not as part of the format string, so braces in a name do no harm.

The prefix has to travel from the method that knows the plan to the one that writes the row. BasicCSV_WriteCPlanData and BasicCSV_WriteChannel are private, so adding a string parameter to each affects no outside caller. Building the quoted prefix once per plan also means the row writer needs no knowledge of which layout is in use. The comments that describe the first-name rule and the row format have to change with the behaviour.

Some results follow from sharing the rule and are worth stating. Asking for "cable west" and then "cable east" lists East first if it comes first in the document, because the filter keeps document order. Any caller that passes several names today and relies on getting only the first will now receive three columns and more rows, which is what the task wants. If none of several names match, the file holds just the title and the three-column heading, in line with the single-name case, where an unknown plan leaves only the two opening lines.

One limit stays. The listing covers only analog channels, so a plan made up entirely of digital channels adds no rows even when it is selected. I considered adding a row for such channels, but that would alter what the listing means, and a reader expecting a frequency in the last column might stumble on it. It is a separate question and the single-plan export has it today as well.

Tests should pin the single-name output line for line, since that is the compatibility promise. Beyond that I want one case with two names, one with null and one with an empty array both listing every plan, one with names in reverse order and mixed case, and one with a comma and a quote in the plan name. For the binary side, an export filtered to one plan and an unfiltered one should produce the same bytes as before, which checks that moving the selection has not disturbed the count or the order of the blocks.

@@ -274,9 +274,9 @@
 					StreamWriter cpw = new StreamWriter(strmOutput);
 					try
 					{
-						// CSV covers only the first requested name; CPlanNames must hold at least
-						// one entry, and the rest are ignored.
-						BasicCSV_WriteCPlan(cpw, m_xmlCPFile, CPlanNames[0], m_nsmgrCPlans);
+						// CSV covers every requested plan, and all plans when CPlanNames is null or
+						// empty; exactly one name gives the listing without a plan column.
+						BasicCSV_WriteCPlans(cpw, m_xmlCPFile, CPlanNames, m_nsmgrCPlans);
 					}
 					finally
 					{
@@ -353,33 +353,9 @@
 			// 21-byte active plan name.
 			cpf.Write((ushort) (23));	// constant all the way through
 
-			XmlNodeList CPlans = nodeCPlans.DocumentElement.SelectNodes("channelplan", nsmgrCPlans);
-			ArrayList filteredCPlanList = new ArrayList();
-			ushort cpCount;
-			// Filtering keeps the document order of plans, not the order of CPlanNames; names
-			// match ignoring case, each plan is added at most once, and names with no match are
-			// skipped, so the count can be 0.
-			if (CPlanNames == null || CPlanNames.Length == 0)
-			{
-				cpCount = (ushort)CPlans.Count;
-			}
-			else
-			{
-				foreach(XmlNode cpNode in CPlans)
-				{
-					string CPlanName = GetPlanName(cpNode, nsmgrCPlans);
-					CPlanName = CPlanName.ToLower();
-					for (int i=0; i<CPlanNames.Length; i++)
-					{
-						if (CPlanName == CPlanNames[i].ToLower())
-						{
-							filteredCPlanList.Add(cpNode);
-							break;
-						}
-					}
-				}
-				cpCount = (ushort)filteredCPlanList.Count;
-			}
+			// Names with no match are skipped by the selection, so the count can be 0.
+			ArrayList selectedPlans = SelectPlans(nodeCPlans, CPlanNames, nsmgrCPlans);
+			ushort cpCount = (ushort)selectedPlans.Count;
 			cpf.Write(cpCount);
 
 			string	StrActivePlanName = "";
@@ -395,32 +371,79 @@
 
 			// The plan blocks written must match cpCount, so the same list that was counted is
 			// iterated here.
-			if (CPlanNames == null || CPlanNames.Length == 0)
-			{
-				foreach(XmlNode cpNode in CPlans)
-				{
-					At2000_WriteCPlan(cpf, cpNode, nsmgrCPlans);
-				}
+			foreach(XmlNode cpNode in selectedPlans)
+			{
+				At2000_WriteCPlan(cpf, cpNode, nsmgrCPlans);
+			}
+		}
+
+		/// <summary>
+		/// Picks the plans to export, for both formats. Null or empty CPlanNames selects every
+		/// plan. Otherwise names match ignoring case, each plan is added at most once, and names
+		/// with no match are skipped. The result keeps document order, not the order of CPlanNames.
+		/// </summary>
+		private ArrayList SelectPlans(XmlDocument nodeCPlans, string[] CPlanNames, XmlNamespaceManager nsmgrCPlans)
+		{
+			XmlNodeList CPlans = nodeCPlans.DocumentElement.SelectNodes("channelplan", nsmgrCPlans);
+			ArrayList selectedPlans = new ArrayList(CPlans.Count);
+			bool allPlans = (CPlanNames == null || CPlanNames.Length == 0);
+			foreach(XmlNode cpNode in CPlans)
+			{
+				if (allPlans)
+				{
+					selectedPlans.Add(cpNode);
+					continue;
+				}
+
+				string CPlanName = GetPlanName(cpNode, nsmgrCPlans).ToLower();
+				for (int i=0; i<CPlanNames.Length; i++)
+				{
+					if (CPlanName == CPlanNames[i].ToLower())
+					{
+						selectedPlans.Add(cpNode);
+						break;
+					}
+				}
+			}
+			return selectedPlans;
+		}
+
+		/// <summary>
+		/// Quotes a value that would otherwise break the row: one holding a comma, a double quote
+		/// or a line break. Quotes inside it are doubled; any other value is returned as it is.
+		/// </summary>
+		private string BasicCSV_QuoteField(string val)
+		{
+			if (val.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return val;
+			return "\"" + val.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void BasicCSV_WriteCPlans(StreamWriter CpWriter, XmlDocument nodeCPlans, string[] CPlanNames, XmlNamespaceManager nsmgrCPlans)
+		{
+			// The two header lines always come first; if no plan is found, the file holds only
+			// them.
+			CpWriter.WriteLine("AT2000 Channel Plan Export");
+
+			// The request alone decides the layout, so it does not vary with the plans found.
+			if (CPlanNames != null && CPlanNames.Length == 1)
+			{
+				CpWriter.WriteLine("Name, Frequency");
+
+				XmlNode CPlan = GetChannelPlanNode(nodeCPlans, CPlanNames[0]);
+				if (CPlan != null)
+					BasicCSV_WriteCPlanData(CpWriter, CPlan, "", nsmgrCPlans);
 			}
 			else
 			{
-				foreach(XmlNode cpNode in filteredCPlanList)
-				{
-					At2000_WriteCPlan(cpf, cpNode, nsmgrCPlans);
-				}
-			}
-		}
-
-		private void BasicCSV_WriteCPlan(StreamWriter CpWriter, XmlDocument nodeCPlans, string CPlanName, XmlNamespaceManager nsmgrCPlans)
-		{
-			// The two header lines always come first; if the plan name is not found, the file
-			// holds only them.
-			CpWriter.WriteLine("AT2000 Channel Plan Export");
-			CpWriter.WriteLine("Name, Frequency");
-
-			XmlNode CPlan = GetChannelPlanNode(nodeCPlans, CPlanName);
-			if (CPlan != null)
-				BasicCSV_WriteCPlanData(CpWriter, CPlan, nsmgrCPlans);
+				CpWriter.WriteLine("Plan, Name, Frequency");
+
+				foreach(XmlNode cpNode in SelectPlans(nodeCPlans, CPlanNames, nsmgrCPlans))
+				{
+					string planColumn = BasicCSV_QuoteField(GetPlanName(cpNode, nsmgrCPlans)) + ",";
+					BasicCSV_WriteCPlanData(CpWriter, cpNode, planColumn, nsmgrCPlans);
+				}
+			}
 		}
 
 		private XmlNode GetChannelPlanNode(XmlDocument nodeCPlans, string CPlanName)
@@ -444,7 +467,7 @@
 		/// <summary>
 		/// Rows are written in channelSorter order, not document order.
 		/// </summary>
-		private void BasicCSV_WriteCPlanData(StreamWriter cpf, XmlNode nodeCP, XmlNamespaceManager nsmgrCPlans)
+		private void BasicCSV_WriteCPlanData(StreamWriter cpf, XmlNode nodeCP, string planColumn, XmlNamespaceManager nsmgrCPlans)
 		{
 			XmlNode		nSel = nodeCP.SelectSingleNode("cpheader", nsmgrCPlans);		// globals stored here
 
@@ -458,15 +481,16 @@
 			sortedChannelList.Sort(new At2000Translator.channelSorter(nsmgrCPlans));
 			foreach(XmlNode channel in sortedChannelList)
 			{
-				BasicCSV_WriteChannel(cpf, channel, nsmgrCPlans);
+				BasicCSV_WriteChannel(cpf, channel, planColumn, nsmgrCPlans);
 			}
 		}
 
 		/// <summary>
 		/// Only analog channels produce a row, channel number then integer video frequency; digital
 		/// and other channels are passed over. For number 2 and videofreq 55250 the row is 2,55250.
-		/// </summary>
-		private void BasicCSV_WriteChannel(StreamWriter cpf, XmlNode nodeChannel, XmlNamespaceManager nsmgrCPlans)
+		/// planColumn is written in front as it stands: empty, or a quoted plan name and its comma.
+		/// </summary>
+		private void BasicCSV_WriteChannel(StreamWriter cpf, XmlNode nodeChannel, string planColumn, XmlNamespaceManager nsmgrCPlans)
 		{
 			XmlNode sel;
 			XmlNode nodeChannelHeader = nodeChannel.SelectSingleNode("channelheader", nsmgrCPlans);
@@ -484,7 +508,7 @@
 				// Int32.Parse accepts only integer text here, so a fractional frequency throws.
 				int videofreq = Int32.Parse(sel.InnerText, ElneZo.GlobalXmlCulture);
 
-				cpf.WriteLine("{0},{1}", channel_number, videofreq);
+				cpf.WriteLine("{0}{1},{2}", planColumn, channel_number, videofreq);
 			}
 		}
 
